Pressing skip during a mini drama always opens a confirmation dialog, which is one tap too many where a drama is short or often replayed. Let each scene or prefab choose to skip immediately, with confirmation still the default and repeated taps harmless.

Today OnClickDramaSkip has a single path: it opens m_skipDialog, and the work stays paused until the player answers. The skip itself happens in OnClickSkipDecide, which clears the message list and leaves one "[fadeOut]" entry to play out. Nothing lets a designer say that a particular drama needs no question first, so every skip costs two taps.

I want this as a serialized boolean on the component, defaulting to true. An extra argument on Setting would also work, but the menu and the test scene both call it with an id, a list and a callback, and whether to confirm is a property of the screen more than of each playback. Existing prefabs have no stored value for the field, so they take the initial true and keep the dialog. With the option off, the button goes through OnClickSkipDecide, so both routes share the same fade and ending.

The dialog also slows down repeated taps, and that protection disappears on the direct route. A second tap during the fade would refill the list and call Skip again, probably restarting the fade; a tap after the end could set the finished drama going again. So the direct route ignores taps in NO_MSG and FINISH_DRAMA, and also when the only remaining entry is the fade. That comparison needs the same text that OnClickSkipDecide adds, so the literal becomes one shared constant.

Take a list of "a", "b", "c" waiting on "a". One tap now opens the dialog and leaves the list alone; with confirmation off, it becomes just "[fadeOut]" at once, and a second tap returns early. A script whose last remaining entry is already "[fadeOut]" ignores the tap too, which is fine because it is ending anyway. A test should pin down both settings, the double tap and a tap after the finish. It still has to be checked that Skip behaves when the work has not been paused first.

@@ -10,6 +10,10 @@
     private List<string> m_messageList = null;  // メッセージリスト
     private EventDelegate m_callback = null;    // 終わったら呼ぶコールバック
     private CommonDialogCtrl m_skipDialog = null;   // スキップダイアログ
+    [SerializeField]
+    private bool m_isSkipConfirm = true;        // スキップ時に確認ダイアログを出すか
+
+    private const string SKIP_MESSAGE = "[fadeOut]";    // スキップ時に流すメッセージ
 
     //! フェーズ
     private enum MINI_DRAMA_STEP
@@ -131,6 +135,19 @@
     /// </summary>
     public void OnClickDramaSkip()
     {
+        // 確認なしの場合はダイアログを開かずにスキップする
+        if(!m_isSkipConfirm)
+        {
+            // 再生中でなければ何もしない
+            if(m_step == MINI_DRAMA_STEP.NO_MSG || m_step == MINI_DRAMA_STEP.FINISH_DRAMA) return;
+
+            // 残りがフェードアウトだけなら何もしない（連打対策）
+            if(m_messageList.Count == 1 && m_messageList[0] == SKIP_MESSAGE) return;
+
+            OnClickSkipDecide();
+            return;
+        }
+
         // The work is paused while the dialog is open; cancel re-enables it.
         m_skipDialog.Open(null);
 
@@ -145,7 +162,7 @@
     {
         // メッセージを設定する
         m_messageList.Clear();
-        m_messageList.Add("[fadeOut]");  
+        m_messageList.Add(SKIP_MESSAGE);
         // The list is replaced by a single fade entry so that when it finishes, SetNextMessage
         // removes it, finds the list empty and moves to FINISH_DRAMA.
         // Set before Skip so a finish callback raised inside Skip cannot be overwritten back to
